The auto-closing variant of the skip-scene-analysis dialog counts down and shuts itself no matter what the user is doing. Someone who has moved the mouse onto the dialog to read it or to drag it can watch it vanish under the cursor. It then reports the same result as Cancel, without any deliberate choice having been made. While the pointer is over the dialog, the countdown should hold. It should pick up where it stopped once the pointer leaves. Dialogs without auto-close must behave exactly as they do today.

When `autoClose` is set, the constructor starts a `System.Threading.Timer` with due time 0 and period 1000. Each tick runs `Execute` on the thread pool. `Execute` pre-decrements `messagLbl.timerCount` and dispatches to the UI thread, where a count of exactly 0 leads to `Close()` and disposal of the timer. Nothing in this path looks at what the user is doing. The only inputs to the countdown are wall-clock ticks and the starting value of `timerCount`.

That is the gap. Auto-close stands in for the user's answer, and `_resultValue` keeps its default of false, so a timed-out dialog is indistinguishable from a Cancel. The caller reads `ww.resultValue` straight after the dialog and treats it as confirmation, or the lack of it. A user whose pointer sits on the dialog is clearly engaged with it. They may be reading the message, reaching for OK, or dragging the window by `wpWarningtop`. Closing it in their face and recording "no" is the awkward result. The countdown should stop while the mouse is over the window.

I want a flag, set from `MouseEnter` and cleared from `MouseLeave` on the window, and checked at the top of `Execute` before the decrement. If it is set, the tick returns without touching `timerCount`, so the remaining count is frozen and the bound display stays put. The flag is written on the UI thread and read on the thread pool, so I mark it `volatile` so the callback sees a fresh value. The subscriptions go inside the existing `if (mm.autoClose)` block, so dialogs without auto-close gain no handlers and behave as before.

The timer itself suggests another approach: call `timer.Change(Timeout.Infinite, Timeout.Infinite)` on enter and `timer.Change(1000, 1000)` on leave. I prefer the flag. `Change` on a timer that has already been disposed throws `ObjectDisposedException`. Disposal happens in four places here: the Closed handler, the two button handlers and `Execute` itself. A `MouseLeave` arriving around closing time would therefore need its own guard. A tick already queued when `Change` is called would also still run and decrement, so a flag would be needed anyway. With the flag alone, the timer keeps ticking harmlessly and every existing disposal path stays untouched.

I also consider resetting the count to its starting value when the mouse leaves. That would lengthen the dialog a lot after a brief brush of the pointer. It would also require remembering the initial `timerCount` somewhere. Resuming where it stopped is the least surprising choice, and the display keeps showing an honest number.

Example with `timerCount` 5 and the pointer never on the window: the ticks at 0, 1, 2, 3 and 4 seconds give 4, 3, 2, 1, 0, and the window closes at about four seconds, as today. Now suppose the pointer enters at 1.5 s and leaves at 4.5 s. Today the close still happens at about four seconds, under the cursor. With the flag, the ticks at 0 and 1 give 4 and 3. The ticks at 2, 3 and 4 return early. The ticks at 5, 6 and 7 give 2, 1 and 0, and the window closes at about seven seconds. Because the ticks keep their one-second grid, the resumed countdown can lose up to a second of the next step. That is fine for a notice like this.

Edge cases. A tick can race `MouseEnter`: it reads the flag as false just before the handler sets it, and one more decrement slips through. That is at most one second and is harmless. During `DragMove` the window follows the cursor, so the pointer stays inside and the countdown stays paused. That is the desired behaviour while moving the dialog. If the window happens to open under a stationary cursor, WPF probably raises `MouseEnter` on the first mouse move or layout pass. The first tick at time 0 may already have decremented by then, which is acceptable. The `count == 0` test and the dispatcher call are unchanged, so closing, disposal and `_resultValue` handling on timeout remain as they are. OK and Cancel still work while paused, because they do not consult the flag.

Beyond the new field, the two handlers and the early return, two comments now need correcting. The header comment says each tick lowers `timerCount` unconditionally. The constructor comment says the window closes after about four seconds. Both become false once hovering holds the countdown, so I reword them to describe the pause. `MouseEventArgs` lives in `System.Windows.Input`, which is already imported, so no new using is required. No public member changes, and `resultValue` still means what the caller expects.

A test should pin down three things. With the flag set, `Execute` leaves `timerCount` unchanged and the window stays open. After the flag clears, the countdown continues from the frozen value and closes with `resultValue` false. A dialog created with `autoClose` false is unaffected by mouse movement. Calling `Execute` directly with the flag toggled avoids timing flakiness from the real timer.

@@ -2,7 +2,8 @@
  * A dialog bound to a MessageM that records in resultValue whether OK or Cancel was pressed, for
  * the caller to read after it closes. When autoClose is set, a thread-pool timer ticks every
  * second, lowers timerCount and closes the window on the UI thread once the count reaches zero.
- * The Closed handler disposes that timer.
+ * While the mouse is over the window the ticks leave timerCount alone, so the countdown pauses
+ * and resumes where it stopped when the mouse leaves. The Closed handler disposes that timer.
  */
 using System;
 using System.Threading;
@@ -19,6 +20,9 @@
     {
         private bool _resultValue;
         private Timer timer;
+        // Set on the UI thread by MouseEnter/MouseLeave and read by the timer callback on the
+        // thread pool, hence volatile.
+        private volatile bool _countdownPaused;
         public SkipSceneAnalysis(MessageM mm)
         {
             InitializeComponent();
@@ -28,9 +32,12 @@
             {
                 // The due time is 0, so the first tick runs at once. With timerCount 5, the ticks
                 // at 0 to 4 seconds give 4, 3, 2, 1, 0, and the window closes after about four
-                // seconds.
+                // seconds when the mouse stays outside it. A tick that finds the mouse over the
+                // window lowers nothing, so hovering adds to that time.
                 this.timer = new Timer(this.Execute, null, 0, 1000);
                 this.Closed += (s, e) => this.timer.Dispose();
+                this.MouseEnter += this.Window_MouseEnter;
+                this.MouseLeave += this.Window_MouseLeave;
             }
         }
 
@@ -39,6 +46,11 @@
 
         private void Execute(object obj)
         {
+            if (this._countdownPaused)
+            {
+                // The user is reading or moving the window; keep the remaining count as it is.
+                return;
+            }
             int count = --messagLbl.timerCount;
             // The timer callback runs off the UI thread, so Close has to go through the
             // Dispatcher.
@@ -76,5 +88,17 @@
         {
             this.DragMove();
         }
+
+        private void Window_MouseEnter(object sender, MouseEventArgs e)
+        {
+            // Hold the auto-close countdown while the pointer is on the dialog.
+            this._countdownPaused = true;
+        }
+
+        private void Window_MouseLeave(object sender, MouseEventArgs e)
+        {
+            // Resume from the count reached before the pointer entered.
+            this._countdownPaused = false;
+        }
     }
 }
